When loading the incident schema fails, the dialog falls back to the default schema but leaves the incident values already stored on the activity out of the new form. Both normal paths, with a connection and without one, put those values back. A user whose connection fails partway therefore sees a form without their data and could easily save over it.

After a failed load, the stored values should appear in the fallback form as well. The status line should still report the failure afterwards, and should also say so if the stored values themselves cannot be applied.

LoadSchemaFromServiceNowTask can end in three ways. With a client it awaits LoadSchemaFromClient and then, if IncidentData holds something, calls LoadExistingIncidentData. Without a client it uses the default schema, shows a message box and makes the same check and call. The third way is the outer catch: it writes the failure to txt_Status and txt_SchemaStatus, awaits LoadEnhancedDefaultSchema and stops there. Its own comment admits that IncidentData is not reapplied.

That third ending is the one where the omission hurts most. LoadEnhancedDefaultSchema presumably rebuilds the field controls, so the user is left with a usable form that has none of the stored values in it. Nothing on screen says those values still exist. If the user fills in one field and confirms, the dialog probably writes back only what the form knows about, and the earlier incident data is gone. The fallback exists to keep the dialog usable, so it should leave the form in the same state as the other two endings.

Take IncidentData as {"short_description": "Disk full"} and a client whose load throws with the message "timeout". Today the status is set to "Schema loading failed: timeout", the default schema is loaded, and "Disk full" is never handed to the form. With the change, LoadExistingIncidentData runs once the default schema is in place, so short_description gets its value back, and the status finishes as "Schema loading failed: timeout" in the error brush. With IncidentData as "{}" the check is false, so the failure path does exactly what it does now.

The obvious shortcut is to move the reapply call into the finally block so that it covers every ending. I don't want that. An exception from there would escape the method, and because the call would sit beside the line that re-enables btn_RefreshSchema, it could also leave the button disabled. It would also make it awkward to treat the failure status differently from the success status. Keeping the call in the catch, after the default schema has been awaited, puts it at the one point where the controls should be ready.

The status needs deliberate handling. Applying stored values most likely reports its own result in txt_Status, which would replace the failure text with something that looks like success. I therefore write the failure message and the error brush again after the values have been applied. The cost is that any summary of how many fields were filled is not kept on this path, but the fact that the real schema did not load is the more important news. I only rewrite the status when there was stored data to apply, so a failure with nothing stored keeps whatever status it ends with today.

The other trap is that the exception being handled may itself have come from LoadExistingIncidentData, since both normal branches call it inside the same try. Calling it again in the catch could throw the same error a second time, this time out of the method. The new step therefore catches that error and appends it to the status: if the second attempt fails with "bad value", the user reads "Schema loading failed: timeout (stored values not applied: bad value)". When both errors have the same cause the text repeats itself a little, which I accept in exchange for the dialog surviving.

The test for stored data, not null or empty and not "{}" once trimmed, is already written out twice, and a third copy would invite the three to drift apart. I give it a single home in HasStoredIncidentData and let all three endings ask it. The condition itself is unchanged, so the two normal branches decide exactly as before. The catch comment also has to be corrected, because its claim about IncidentData no longer holds.

A test should force LoadSchemaFromClient to throw with a stored short_description and check that the value reaches the form and that the failure text is the final status. A second case with "{}" should confirm that nothing is applied, and a third should make the reapply throw and confirm that the method still completes. I also need to check that LoadExistingIncidentData finishes its work before it returns, because the final status depends on that order.

@@ -361,7 +361,7 @@
                     await LoadSchemaFromClient(client);
                     
                     // Load existing data after schema is loaded
-                    if (!string.IsNullOrEmpty(IncidentData) && IncidentData.Trim() != "{}")
+                    if (HasStoredIncidentData())
                     {
                         LoadExistingIncidentData();
                     }
@@ -384,7 +384,7 @@
                                    MessageBoxButton.OK,
                                    MessageBoxImage.Information);
                     
-                    if (!string.IsNullOrEmpty(IncidentData) && IncidentData.Trim() != "{}")
+                    if (HasStoredIncidentData())
                     {
                         LoadExistingIncidentData();
                     }
@@ -393,7 +393,7 @@
             catch (Exception ex)
             {
                 // Any error in the client or default path ends up here. The default schema is then
-                // loaded, but no message box is shown and IncidentData is not reapplied.
+                // loaded and stored IncidentData is put back into it, but no message box is shown.
                 txt_Status.Text = $"Schema loading failed: {ex.Message}";
                 txt_Status.Foreground = FindResource("ErrorBrush") as System.Windows.Media.SolidColorBrush;
                 txt_SchemaStatus.Text = "Load failed";
@@ -401,11 +401,48 @@
                 
                 // Load enhanced default schema instead of basic fallback
                 await LoadEnhancedDefaultSchema();
+
+                // The fallback form must show the stored values too
+                ReapplyDataAfterSchemaFailure(ex);
             }
             finally
             {
                 btn_RefreshSchema.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether IncidentData holds anything to put back into the form. Null, empty text
+        /// and an empty JSON object count as nothing stored.
+        /// </summary>
+        private bool HasStoredIncidentData()
+        {
+            return !string.IsNullOrEmpty(IncidentData) && IncidentData.Trim() != "{}";
+        }
+
+        /// <summary>
+        /// Puts stored IncidentData into the fallback form after a failed schema load, and leaves
+        /// the load failure in the status line. Does nothing when no data is stored.
+        /// </summary>
+        private void ReapplyDataAfterSchemaFailure(Exception loadError)
+        {
+            if (!HasStoredIncidentData()) return;
+
+            string statusMessage = $"Schema loading failed: {loadError.Message}";
+            try
+            {
+                LoadExistingIncidentData();
+            }
+            catch (Exception ex)
+            {
+                // The stored data may be what failed in the first place, so a second error is
+                // reported here instead of escaping from the caller's catch block.
+                statusMessage += $" (stored values not applied: {ex.Message})";
+            }
+
+            // Applying the values can write its own status, so the failure is shown again.
+            txt_Status.Text = statusMessage;
+            txt_Status.Foreground = FindResource("ErrorBrush") as System.Windows.Media.SolidColorBrush;
         }
         #endregion
     }
